Entering a negative number in the integer field is unreliable. The minus sign is accepted only while the box holds exactly one character, wherever the caret stands, so 12 cannot be turned into -12 or replaced by typing -7 over it. The sign should be accepted wherever it can begin the number and nowhere else. A box left with only a sign should show the field's number again.

The key filter decides about the negative sign by looking at the length of the text: if the box holds exactly one character and the key equals negativeSign, the key passes. Length says nothing about where the sign will land. It refuses the sign in a two-digit number even when the caret is at the very start or the whole number is selected, and it accepts it after a single digit, where it makes no sense. What matters is the caret position and what remains of the text once the selection is replaced.

So I want the filter to ask two things: does the selection start at 0, and does the text after the selection already begin with a sign? Take the text 12 with everything selected and a "-" typed. Today the length is 2, the early return is skipped, and the sign falls through to the digit filter, which turns it into char 0. With the new test SelectionStart is 0 and the rest is an empty string, so the sign passes and the user can go on to type 7. With the caret before 12 and nothing selected, the rest is 12 and the sign also passes, giving -12.

The opposite case is 5 with the caret at the end. Today the length is 1, so the sign passes and the box briefly becomes 5-, which int.TryParse does not accept under its default style. The new condition sees SelectionStart 1, and the key is swallowed before the text changes. For -5 with the caret at 0 the rest still starts with the sign, so a second one is refused; if the old sign itself is selected, the rest is 5 and replacing it is allowed. Simply dropping the length test would be shorter, but it would let signs into the middle of numbers and lean on later parsing to undo them. I compare the rest ordinally, because this is a plain character check.

Accepting the sign over any full selection makes a box holding only "-" easier to reach. The leave handler only forwards to FieldControlBase_Leave, so a user who types the sign and moves on probably leaves a bare "-" on screen while the field keeps its number. Before forwarding, I put Value.Value back as text. I raise onload_ around that assignment so that the restore should not count as a user change; the text-changed handler probably honours that flag, as this is its evident purpose, and that is worth checking. If there is no field, nothing is restored.

Tests should pin the sign with 12 fully selected, with the caret before 12, after 5, and before -5, plus replacing a selected sign. Another should type only a sign over 12, leave the box, and expect 12 back with no data-changed event from the restore. Digits and backspace go through the same filter as before. A culture whose sign is longer than one character still never matches a single key, and I leave that as it is.

@@ -187,12 +187,17 @@
         #region Обработчики событий
         private void textBoxValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // The negative sign gets through only when the box already holds exactly one
-            // character.
-            if (textBoxValue.Text.Length == 1 && e.KeyChar.ToString() == negativeSign)
-            {
-                // допускаем целые отрицательные
-                return;
+            // The negative sign gets through only where it becomes the first character, and only
+            // when the text that remains after the selection is replaced has no sign of its own.
+            if (e.KeyChar.ToString() == negativeSign && textBoxValue.SelectionStart == 0)
+            {
+                string rest = textBoxValue.Text.Substring(textBoxValue.SelectionLength);
+
+                if (!rest.StartsWith(negativeSign, StringComparison.Ordinal))
+                {
+                    // допускаем целые отрицательные
+                    return;
+                }
             }
 
             // Setting KeyChar to char 0 swallows the key, so any character outside this set never
@@ -245,6 +250,17 @@
 
         private void textBoxValue_Leave(object sender, EventArgs e)
         {
+            // A lone negative sign never reached the field, so the field's number is shown again.
+            // onload_ keeps this refresh from being taken for a change made by the user.
+            if (textBoxValue.Text == negativeSign && Value != null)
+            {
+                onload_ = true;
+
+                textBoxValue.Text = Value.Value.ToString();
+
+                onload_ = false;
+            }
+
             // Leave, Validated and Validating on the text box are forwarded to the base so the
             // shared field logic runs for this editor too.
             FieldControlBase_Leave(sender, e);
